When an exception that bundles several failures is logged, for example from parallel tasks, the detail text describes only the first and silently drops the rest. The log entry should describe every bundled failure, in order, so none goes undiagnosed. Details of ordinary exceptions should stay unchanged.

The detail text ends with an InnerException section, written when `e.InnerException` is not null. That suits an ordinary exception, which has at most one inner exception. An `AggregateException` holds a whole collection in `InnerExceptions`, and its `InnerException` property is only the first element. The present condition therefore succeeds, one failure is written, and nothing in the text hints that there were others. The missing ones may well be the ones that explain the problem.

Take an `AggregateException` built from an unthrown `IOException` with message "disk full" and an unthrown `TimeoutException` with message "no reply". Today the inner section is the single line "InnerException: System.IO.IOException: disk full". With the new branch that line is followed by "InnerException: System.TimeoutException: no reply". An `InvalidOperationException` wrapping one `IOException` is not an aggregate, so it takes the existing branch and gives the same text as before.

I loop over the collection and write each element with the label and `ToString` call already in use. Appending `e.ToString()` instead would also reach every failure, but it would repeat the outer stack trace, which is already written just above. Calling `Flatten` first would discard the intermediate aggregates and change what is written when the first element is itself an aggregate. There is no need for it, because the `ToString` of a nested aggregate already describes its own children. The same holds for an aggregate wrapped inside an ordinary exception, so only the outermost exception needs special care. I keep the label unnumbered so that an aggregate with one failure reads exactly as it does now.

An aggregate with no inner exceptions runs the loop zero times and writes no inner section, matching the null check today. The opening comment should also say that all held failures end up in the detail text. A test should pin down that two failures both appear in collection order, that an aggregate of one yields a single InnerException section, and that an ordinary wrapped exception still yields its one section.

@@ -2,7 +2,8 @@
  * Records one log entry: severity, a subtype label, brief and detailed text, the calling member
  * and line, and the creation time. The static Info, Warning, Error and Exception methods build
  * entries of the matching severity. Exception turns an exception's properties into the detail
- * text. ToString gives a single line that leaves the detail text out.
+ * text, including every failure that an AggregateException holds. ToString gives a single line
+ * that leaves the detail text out.
  */
 namespace UTILS
 {
@@ -76,7 +77,18 @@
                 // The stack trace starts on its own line so that its first frame does not run on
                 // after the label.
                 sb.AppendLine(string.Format("StackTrace: {0} {1}", Environment.NewLine, e.StackTrace));
-                if(null != e.InnerException)
+                // InnerException of an AggregateException is only the first of the failures it
+                // holds, so all of them are written from the collection. Nested aggregates list
+                // their own failures in ToString.
+                var aggregate = e as AggregateException;
+                if (null != aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        sb.AppendLine(string.Format("InnerException: {0}", inner.ToString()));
+                    }
+                }
+                else if (null != e.InnerException)
                 {
                     sb.AppendLine(string.Format("InnerException: {0}", e.InnerException.ToString()));
                 }
